The ad spawner's per-frame logic is harder to follow than it needs to be. It searches for the ad object by name twice in the same frame and types the ad's name three times. It looks up the canvas twice, and it carries an else branch that can never run, together with a comment describing behaviour that never happens. The spawn rules must stay exactly as they are: the reset while an ad exists, the span delay, the EASTER flag and the HARD-mode repeat. The goal is a shorter, clearer Update that a maintainer can read and change safely.

Update first adds the frame time to delta. If an object named "BeafAdsButtonPrefab" exists, it sets delta to zero. Then, when delta exceeds span, checker is false and EASTER is 0, it looks for the same object again. If the object is missing it spawns an ad and a close button. In the else branch it sets delta to zero again. The Turkish comment on that else branch explains it as waiting for the existing ad to disappear.

That else branch can never run. Nothing between the two lookups destroys or creates anything, so both lookups return the same answer within a frame. If the ad exists, the first check has just set delta to 0. Since span is either 0.6f or 0.3f, the test delta > span is false and the block is never entered. So whenever the block is entered, the second lookup must find nothing, and the inner if is always true. Take a frame where an ad exists and delta was 0.7 before the reset. Today delta becomes 0, the outer condition is false and nothing happens. Without the inner check the result is identical. Now take a frame with no ad, delta at 0.62 and checker false. Both versions spawn once, set delta back to 0 and set checker to true. The duplicate lookup is a scene-wide name search each time the block is entered, and the dead branch makes a reader think there is a third case to handle.

The name string is also repeated: once in each lookup and once where the new ad is named. These must agree, or the reset stops working and ads would pile up. I want a single class-level constant for it, so the name and the search cannot drift apart. It stays private and keeps the same value. Code elsewhere that searches for "BeafAdsButtonPrefab", probably the close-button controllers, still finds the same name.

The spawn itself is a self-contained unit. It resets delta, sets checker, instantiates both prefabs, parents them to the canvas, names the ad and positions both at the anchors. I will move it into its own private method, called from the single remaining condition. Inside it I fetch the canvas transform once into a local instead of calling FindObjectOfType<Canvas>() twice. Both calls return the same canvas within one frame, so parenting is unchanged. The SetParent(..., false) calls stay as they are, and the positions are still assigned after parenting.

I considered folding the existence check into the spawn condition as a single boolean. But the reset to zero while an ad exists has to happen even when checker is true or EASTER is set, so that a later spawn waits a full span. Keeping the reset as its own statement preserves that. I am also leaving the HARD-mode block after the spawn call. It must still run in the same frame, after checker has been set, so that in HARD mode checker is cleared immediately and span drops to 0.3f. Because the spawn method is called exactly where the old inline code stood, that order holds.

The comments need care. The comment saying checker blocks further spawns and is never cleared outside HARD mode moves with the code into the new method, and it stays true there. The comment about the close button being left unnamed also moves with the naming line. The Turkish comments on the inner if and the else describe branching that no longer exists, so they go. In their place goes a short note explaining why the remaining condition implies that no ad exists.

The fields ads and closeButton keep their names and types. Test setups assign Host prefabs to them and sometimes add BeafCloseButtonController or Stage19CloseController to the close button, and all of that works as before. The ad and close fields are still assigned by the spawn, so anything that reads them later sees the same objects.

A test should pin down the behaviour this refactor must not change. With an ad present, delta stays at zero and no second ad appears. After the ad is destroyed, no new ad appears, outside HARD mode. With EASTER set to 1, nothing spawns. In HARD mode, span becomes 0.3 after the first spawn, and a new ad follows about 0.3 seconds after each removal. It should also check that the spawned ad carries the name the lookup searches for and is parented under the canvas.

@@ -20,11 +20,33 @@
     GameObject ad;
     GameObject close;
 
+    // Name given to every spawned ad; the existence check in Update searches for it.
+    const string AdName = "BeafAdsButtonPrefab";
+
     // Use this for initialization
     void Start()
     {
         closeAnchor = GameObject.Find("CloseAnchor");
         centerAnchor = GameObject.Find("CenterAnchor");
+    }
+
+    // Creates a new ad and close button on the canvas. checker blocks further spawns; outside
+    // HARD mode it is never cleared, so only one ad appears.
+    void SpawnAd()
+    {
+        delta = 0;
+        checker = true;
+
+        Transform canvas = FindObjectOfType<Canvas>().transform;
+        ad = Instantiate(ads);
+        close = Instantiate(closeButton);
+        ad.transform.SetParent(canvas, false);
+        close.transform.SetParent(canvas, false);
+        // This name is what the existence check searches for; the close button is left
+        // unnamed.
+        ad.name = AdName;
+        ad.transform.position = centerAnchor.transform.position;
+        close.transform.position = closeAnchor.transform.position;
     }
 	
 	// Update is called once per frame
@@ -34,33 +56,15 @@
 
         // While an ad exists the timer stays at zero, so the next ad appears only span seconds
         // after the last one is removed.
-        if (GameObject.Find("BeafAdsButtonPrefab"))
+        if (GameObject.Find(AdName))
         {
             delta = 0;
         }
 
+        // delta can only exceed span here when no ad exists, since it was just reset otherwise.
         if (delta > span && !checker && PlayerPrefs.GetInt("EASTER", 0) == 0)
         {
-            if (!GameObject.Find("BeafAdsButtonPrefab")) // Eğer reklam prefabı yoksa
-            {
-                delta = 0;
-                // checker blocks further spawns; outside HARD mode it is never cleared, so only
-                // one ad appears.
-                checker = true;
-                ad = Instantiate(ads);
-                close = Instantiate(closeButton);
-                ad.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-                close.transform.SetParent(FindObjectOfType<Canvas>().transform, false);
-                // This name is what the existence checks search for; the close button is left
-                // unnamed.
-                ad.name = "BeafAdsButtonPrefab";
-                ad.transform.position = centerAnchor.transform.position;
-                close.transform.position = closeAnchor.transform.position;
-            }
-            else // Eğer reklam prefabı varsa, o reklam prefabının yok olmasını bekler. Var iken de delta sürekli sıfırlanıyordu zaten. Yok olduğu saniye sayacı 0 dan saydırıp tekrar reklam basacak.
-            {
-                delta = 0;
-            }
+            SpawnAd();
         }
         // In HARD mode the flag is cleared at once and the delay halved to 0.3 s, so ads keep
         // reappearing.
